Item buttons in the in-game footer are always live: every click goes to the board. A guided or restricted stage has no way to keep a particular item from being used. Let callers lock and unlock individual item types, with everything usable by default.

OnClickItemButton hands every item type straight to BoardController.instance.TryUseItem and returns whatever the board answers. The footer has no say in between, so a stage that wants the player to try only the hammer cannot stop a stray press on the shuffle button from reaching the board. What is missing is a piece of state in the footer that says which types are currently off limits, and a way for other code to set it.

I keep a set of locked types beside buttonList and consult it at the top of OnClickItemButton. That method already returns a bool, and IngameItemButton stores the result as shouldStartCooling, so false is the natural answer for a refused click: the button is told not to start cooling, just as when the board itself returns false. Deactivating the button's game object would also block clicks, but it would make the button vanish, which is more than a lock should do. Passing a lock down into each button would spread the rule over another class when all clicks already meet here.

With nothing locked, a click on SHUFFLE_ITEM calls TryUseItem(SHUFFLE_ITEM) and returns its result, exactly as today. Once SHUFFLE_ITEM is locked, the same click returns false and the board is never asked, while HAMMER_ITEM still goes through. Unlocking SHUFFLE_ITEM restores the first behaviour. Because the state is a set, locking twice needs only one unlock, and unlocking a type that was never locked does nothing. The set does not depend on the button map, so a lock can be placed before Initialize runs, and UpdateItemAmount keeps refreshing counts for locked types.

The lock does not change how a button looks; a caller that wants a dimmed icon has to arrange that separately. The class summary says item clicks go to the board, so it needs the exception spelled out. A test should pin down that a locked type returns false without reaching TryUseItem, that other types are unaffected, and that unlocking brings the board's own answer back.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-game footer. It anchors its widget, wraps each of four grid children in an
  * IngameItemButton bound to one item type with the user's owned count, and hooks the pause button.
- * Item clicks go to BoardController.TryUseItem, and UpdateItemAmount refreshes a button by item
- * type. Initialize must run first, because the button map is filled there.
+ * Item clicks go to BoardController.TryUseItem unless SetItemLocked has locked that item type, and
+ * UpdateItemAmount refreshes a button by item type. Initialize must run first, because the button
+ * map is filled there.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 
     GoodsType[] buttonGoodsTypes = new GoodsType[] { GoodsType.HINT_ITEM, GoodsType.SHUFFLE_ITEM, GoodsType.HAMMER_ITEM, GoodsType.MISSILE_ITEM };
     Dictionary<GoodsType, IngameItemButton> buttonList = new Dictionary<GoodsType, IngameItemButton>();
+    HashSet<GoodsType> lockedGoodsTypes = new HashSet<GoodsType>();
 
     const int numberOfButtons = 4;
 
@@ -30,7 +32,21 @@
 
     public bool OnClickItemButton(GoodsType itemType)
     {
+        // A locked item counts as not used, so its button gets false and the board is not asked.
+        if (lockedGoodsTypes.Contains(itemType)) {
+            return false;
+        }
+
         return BoardController.instance.TryUseItem(itemType);
+    }
+
+    public void SetItemLocked(GoodsType itemType, bool locked)
+    {
+        if (locked) {
+            lockedGoodsTypes.Add(itemType);
+        } else {
+            lockedGoodsTypes.Remove(itemType);
+        }
     }
 
     public void UpdateItemAmount(GoodsType itemType, int remains)
